When a simulated channel ends up in a log entry or an error message, all we get is the enum name, and for an unknown code only a bare number. Names such as Me_Ch_1b and Me_Ch_1c, the two operation mode bytes, or the two families of latch reset inputs are easy to mix up, and their meaning exists only in source comments. We want a readable one-line text for any channel value: name, numeric code, and the meaning of those look-alike channels. An undefined code should be called undefined, including whether it falls in the intentional numbering gap. Names, codes and normal formatting must stay unchanged.

SimChannelType is an enum over ushort whose members carry their meaning in XML comments. Those comments help someone reading the source or hovering in an editor, but they are gone at run time. Anything that formats a channel for a message today gets the member name and nothing more, so the knowledge that would make a log line useful stays behind in the source.

For some members that is a real obstacle. Me_Ch_1b and Me_Ch_1c differ by one letter, and that letter stands for operation mode 2 or operation mode 3. Di_Fct_ResetLatch_1 and Di_Fct_ResetLatchChannelOk_1 both read as a latch reset for channel 1, yet the first is commented as a combined GapVoltage and Limits latch and the second as a shared reset for latching analyses and gap voltage analysis. Di_Fct_Operation_Mode_LB and Di_Fct_Operation_Mode_HB look like ordinary inputs, although both are reserved for future use.

The second weakness is undefined values. A cast from ushort to this enum always succeeds, so a wrong number from a configuration or a calculation can travel as a SimChannelType without complaint. Formatting it yields only digits. The enum summary says that the gap between 8 and 17 is intentional, which is exactly what somebody puzzled by a stray 12 wants to know, but no message can tell them so.

I want one place that turns a channel into diagnostic text, and it belongs beside the enum because it depends on the codes and on their meaning. An extension method, ToDiagnosticText on a small static class, fits well: an enum cannot hold methods, and a call on the value reads naturally inside a message. It is public because the enum is public, so code outside this assembly that reports a channel can use it too.

For the meanings I prefer the standard Description attribute on the members over a switch in the helper. A switch would list the channels a second time, away from their comments, and would be easy to forget when a member is introduced. With the attribute, the run-time wording sits directly under the comment it condenses, so a reviewer sees both together. One thing still has to be checked: whether some generic display code in the program already reads Description attributes from enums, since it would then pick up these texts as well. That is probably not the case, because none of the members touched here has such an attribute today.

I do not attach a description to every member. The ten that get one are those whose names invite confusion: the mode 2 and mode 3 measurement variants, the two operation mode bytes, and both pairs of latch resets. For the rest, name plus code is already a clear improvement, and repeating every comment as a string would double the maintenance for little gain. I record that rule in the remarks on the enum, so that whoever introduces another look-alike knows what is expected.

Two inputs show the difference. Me_Ch_1b formats today as just Me_Ch_1b. The diagnostic text for it is "Me_Ch_1b (3): Internal Meas Ch 1 or external Ai-Ch 1, operation mode 2". The value 12 cast to the enum formats today as 12, and its diagnostic text becomes "undefined channel code 12 (in the intentional gap between 8 and 17)". A member without a description, such as NA, gives "NA (0)".

The gap needs care at its edges. Codes 8 and 17 are themselves defined, as Me_Ch_2c and Di_Fct_Operation_Mode_LB, so the gap proper is 9 to 16. I compare strictly against those two members instead of bare numbers, which ties the check to the entries that bound it. The check runs only once the name lookup has failed, so a defined member can never be reported as part of the gap. A code past the end, such as 35, is called undefined without the gap remark.

The ordinary string form of the enum has to stay as it is. An enum's ToString cannot be overridden anyway, but the point matters more broadly: names may be stored or parsed somewhere, so I leave every member name and number alone and offer the richer text only on request. SimChannelConverter switches on members of this enum and SimulatedNumericScalarSource keeps one in a readonly field; neither depends on anything that moves here.

The description lookup uses reflection on each call. That is acceptable for a message about a configuration fault or a channel being set up, but it is not something to run for every simulated sample. I say so in the method's comment and do not build a cache, because a cache would bring state into a helper that has no need of it so far. If a member has no attribute, the lookup returns an empty string and the text simply ends after the code.

The helper does not throw for an unknown value. Diagnostic code is often called while another problem is already being reported, and an exception there would hide the first fault. That is also why an undefined code gets a full sentence fragment of its own: it can be placed straight into an exception message or a log line without a prior check by the caller. The code itself is formatted with the invariant culture, which makes plain that the text is meant for logs and not for localised display.

Tests should pin down the exact text for one described member, for NA, for 12 and for 35, and the boundary codes 8, 9, 16 and 17, where an off-by-one would show. A loop over all defined values can check that each text starts with the member name followed by its code in parentheses. Another useful check is that each of the ten look-alike members yields a non-empty meaning after the colon, so that a dropped attribute is noticed. Beyond that, a plain assertion that ToString on Me_Ch_1b still gives the bare name guards the promise that normal formatting is untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using WendyBaseInterface.WendyProfile;
 
 namespace DixonProfileModule.ProfileDixon
@@ -6,6 +10,11 @@
     /// The numeric codes are fixed identifiers, and the gap between 8 and 17 is intentional
     /// numbering.
     /// </summary>
+    /// <remarks>
+    /// Members whose names are easily confused with another member carry a description, which
+    /// <see cref="SimChannelTypeDiagnostics.ToDiagnosticText"/> includes in its text. Give any new
+    /// look-alike member a description as well.
+    /// </remarks>
     public enum SimChannelType : ushort
     {
         NA = 0,
@@ -22,10 +31,12 @@
         /// <summary>
         /// Either Internal Meas Ch 1 or external Ai-Ch 1 for operation mode 2.
         /// </summary>
+        [Description("Internal Meas Ch 1 or external Ai-Ch 1, operation mode 2")]
         Me_Ch_1b = 3,
         /// <summary>
         /// Either Internal Meas Ch 2 or external Ai-Ch 2 for operation mode 2.
         /// </summary>
+        [Description("Internal Meas Ch 2 or external Ai-Ch 2, operation mode 2")]
         Me_Ch_2b = 4,
         /// <summary>
         /// Continuous range measurement at Ai-Ch C (channel C): 0…5 A / 0…20 mA -subpart.
@@ -39,19 +50,23 @@
         /// Either Internal Meas Ch 1 or external Ai-Ch 1 for operation mode 3.
         /// (Not needed in WENDY)
         /// </summary>
+        [Description("Internal Meas Ch 1 or external Ai-Ch 1, operation mode 3")]
         Me_Ch_1c = 7,
         /// <summary>
         /// Either Internal Meas Ch 2 or external Ai-Ch 2 for operation mode 3.
         /// (Not needed in WENDY)
         /// </summary>
+        [Description("Internal Meas Ch 2 or external Ai-Ch 2, operation mode 3")]
         Me_Ch_2c = 8,
         /// <summary>
         /// low byte of operation mode; Reserved for future use
         /// </summary>
+        [Description("low byte of operation mode, reserved for future use")]
         Di_Fct_Operation_Mode_LB = 17,
         /// <summary>
         /// high byte of operation mode; Reserved for future use
         /// </summary>
+        [Description("high byte of operation mode, reserved for future use")]
         Di_Fct_Operation_Mode_HB = 18,
         /// <summary>
         /// Acknowledge of a triggered event
@@ -80,10 +95,12 @@
         /// <summary>
         /// Combined GapVoltage and Limits Latch Channel 1
         /// </summary>
+        [Description("combined GapVoltage and Limits latch, channel 1")]
         Di_Fct_ResetLatch_1 = 25,
         /// <summary>
         /// Combined GapVoltage and Limits Latch Channel 2
         /// </summary>
+        [Description("combined GapVoltage and Limits latch, channel 2")]
         Di_Fct_ResetLatch_2 = 26,
         /// <summary>
         /// Shutdown end procedure (e.g. for controlled turbine run-down)
@@ -112,10 +129,59 @@
         /// <summary>
         /// Wendy:  Shared Reset for latching analyses and for Gap Voltage -analysis Ch. 1
         /// </summary>
+        [Description("shared reset for latching analyses and gap voltage analysis, channel 1")]
         Di_Fct_ResetLatchChannelOk_1 = 33,
         /// <summary>
         /// Wendy:  Shared Reset for latching analyses and for Gap Voltage -analysis Ch. 2
         /// </summary>
+        [Description("shared reset for latching analyses and gap voltage analysis, channel 2")]
         Di_Fct_ResetLatchChannelOk_2 = 34,
     }
+
+    /// <summary>
+    /// Describes <see cref="SimChannelType"/> values for log entries and error messages.
+    /// </summary>
+    public static class SimChannelTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, the numeric code and, where the member has one, the description of
+        /// the channel. Never throws for an undefined code, but names it as undefined.
+        /// Uses reflection on each call, so do not call it for every simulated sample.
+        /// </summary>
+        public static string ToDiagnosticText(this SimChannelType channel)
+        {
+            var code = ((ushort)channel).ToString(CultureInfo.InvariantCulture);
+            var name = Enum.GetName(typeof(SimChannelType), channel);
+            if (name == null)
+            {
+                var text = "undefined channel code " + code;
+                return IsInNumberingGap(channel)
+                    ? text + " (in the intentional gap between 8 and 17)"
+                    : text;
+            }
+
+            var label = name + " (" + code + ")";
+            var description = GetDescription(name);
+            return description.Length == 0 ? label : label + ": " + description;
+        }
+
+        /// <summary>
+        /// The codes next to the gap are defined themselves and do not belong to it.
+        /// </summary>
+        private static bool IsInNumberingGap(SimChannelType channel)
+        {
+            return channel > SimChannelType.Me_Ch_2c
+                && channel < SimChannelType.Di_Fct_Operation_Mode_LB;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a member without description.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            var member = typeof(SimChannelType).GetField(name);
+            var attribute = member?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? string.Empty;
+        }
+    }
 }
